On Windows Phone, every notification call throws NotImplementedException, and so does Init, so an app that starts its notifications the usual way fails before it can schedule anything. While the app runs, it should be possible to initialise, schedule one-off and repeating notifications that carry status, title and content, and cancel some or all of them. The app collects whatever has come due by calling ShowDue, which passes id, status, title and content to a callback. A repeat that was missed several times should appear once. Nothing needs to survive the app closing, and the remaining methods may stay unimplemented.

Today the class satisfies INotificationSetter in name only. Init throws NotImplementedException, so code that holds the interface and initialises it at startup probably never reaches a scheduling call. If it did, the texted SetNotification overloads, the texted SetRepeatingNotification, Remove and RemoveAll would all throw as well. The header comment and the constructor summary describe exactly this state, so both have to change along with the behaviour.

The calls I can give a clear meaning to are the ones that carry everything a notification needs: an id, a time and three texts. I keep those in a dictionary keyed by id, and an app in the foreground can draw them itself. The overloads without text, the tile call, the start id getters and the overload taking a Notification each need a decision that these signatures do not settle. They keep throwing, which is more honest than quietly accepting a request and losing it. The header says that unsupported methods throw, and that the waiting notifications live in memory only.

A timer per notification is the obvious alternative. It would call back on a pool thread, need locking around cancellation, and need special handling for delays longer than a timer accepts. Letting the app ask avoids all three. ShowDue runs on the caller's thread, compares stored times with the clock and invokes the callback there and then. The cost is that the app has to call it regularly, for instance from its update loop, and that a notification appears only as promptly as those calls come. Nothing here locks, so scheduling, removal and ShowDue belong on one thread.

Ids arrive as int in some overloads and as string in another, while Remove accepts only an int array. I store everything under a string key and convert ints with ToString, so the int overload can simply forward to the string one. The consequence is that 5 and "5" are the same notification, and scheduling either replaces the other. A non-numeric string id can be cancelled only through RemoveAll, or by being replaced, because the signature of Remove offers no other way.

Times are stored as UTC through ToUniversalTime and compared with DateTime.UtcNow. A local or unspecified DateTime is read as local time, a UTC one is left alone, and a clock change between scheduling and showing does not shift the moment. A time already in the past is due on the next ShowDue. The comparison skips only items whose Due is later than now, so an item due at exactly this instant is shown.

Repeats need care, because a phone app can be suspended for hours. Adding one period per call would release a burst of stale notifications on resume, while restarting from the current time would move a nine o'clock reminder to whenever the user came back. Instead I count the whole periods elapsed, add one, and advance Due by that many, which keeps the original rhythm. A repeat interval of zero or less fails the Period check, so such a notification behaves as a one-off.

Take SetRepeatingNotification with id 7, a start of 09:00 and 3600000 milliseconds. At present it throws. Afterwards, a first ShowDue at 11:30 shows it once, finds two full hours elapsed, and moves Due forward three hours to 12:00. Called at exactly 09:00, it shows it once and moves Due to 10:00. A one-off with id 8 set for 10:00 also throws today; afterwards ShowDue at 09:59 leaves it waiting, and the call at 10:00 shows it and forgets it.

The callback may itself schedule or cancel. ShowDue therefore walks a copy of the keys and looks each one up again, so something cancelled by an earlier callback is skipped and the dictionary can change safely in the middle of the walk. The item is advanced or dropped before the callback runs, so a callback that throws does not cause the same notification to appear on every later call; other due items simply wait for the next one. RemoveAll ignores clearExisting, since this class displays nothing that could be cleared.

Tests should pin that Init returns, that a past one-off is passed on once with its four values and not again, and that a far-future one is not. They should also check that a repeat started several periods ago comes out once per overdue stretch, that rescheduling an id replaces its texts, and that Remove and RemoveAll prevent delivery, including from inside the callback. The order among several due items should not be asserted, as the dictionary promises none.

@@ -1,15 +1,26 @@
 /*
- * Implements INotificationSetter with every method, Init included, throwing
- * NotImplementedException; only constructing the object succeeds.
+ * Implements INotificationSetter while the app runs: notifications with texts
+ * wait in memory until ShowDue hands them out, and are lost when it closes.
+ * Methods not supported yet throw NotImplementedException.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MIVEFEN.Notifications.Internal
 {
     public class NotificationSetterWp8 : INotificationSetter
     {
+        private class Pending
+        {
+            public DateTime Due;
+            public long Period;
+            public string Status, Title, Content;
+        }
+
+        private readonly Dictionary<string, Pending> pending = new Dictionary<string, Pending>();
+
         /// <summary>
-        /// Does nothing; the first method call of any kind throws.
+        /// Creates a setter with nothing scheduled.
         /// </summary>
         public NotificationSetterWp8()
         {
@@ -18,7 +29,7 @@
 
         public void Init()
         {
-            throw new NotImplementedException ();
+            // Nothing to prepare: pending notifications live in memory only.
         }
 
         public int GetCurrentStartNotifId()
@@ -38,7 +49,8 @@
 
         public void SetRepeatingNotification(int id, DateTime timeToFire, long millisToRepeat, string status, string title, string content)
         {
-            throw new NotImplementedException ();
+            SetNotification(id.ToString(), timeToFire, status, title, content);
+            pending[id.ToString()].Period = millisToRepeat * TimeSpan.TicksPerMillisecond;
         }
 
         public void SetNotification(int id, DateTime timeToFire)
@@ -48,22 +60,49 @@
 
         public void SetNotification(int id, DateTime timeToFire, string status, string title, string content)
         {
-            throw new NotImplementedException ();
+            SetNotification(id.ToString(), timeToFire, status, title, content);
         }
 
         public void SetNotification(string id, DateTime timeToFire, string status, string title, string content)
         {
-            throw new NotImplementedException ();
+            pending[id] = new Pending
+            {
+                Due = timeToFire.ToUniversalTime(),
+                Status = status, Title = title, Content = content
+            };
+        }
+
+        /// <summary>
+        /// Passes id, status, title and content of each due notification to show.
+        /// Call it regularly; a repeat missed several times is shown once.
+        /// </summary>
+        public void ShowDue(Action<string, string, string, string> show)
+        {
+            DateTime now = DateTime.UtcNow;
+            // Walk a copy of the keys, as show may schedule or remove.
+            foreach (string id in new List<string>(pending.Keys))
+            {
+                Pending item;
+                if (!pending.TryGetValue(id, out item) || item.Due > now)
+                    continue;
+                if (item.Period > 0)
+                    item.Due = item.Due.AddTicks(((now - item.Due).Ticks / item.Period + 1) * item.Period);
+                else
+                    pending.Remove(id);
+                show(id, item.Status, item.Title, item.Content);
+            }
         }
 
         public void Remove(int[] id)
         {
-            throw new NotImplementedException ();
+            foreach (int single in id)
+                pending.Remove(single.ToString());
         }
 
         public void RemoveAll(bool clearExisting = true)
         {
-            throw new NotImplementedException ();
+            // This class displays nothing itself, so clearExisting has no effect.
+            pending.Clear();
         }
 
         public void SetTileNotificationWP8(string id, DateTime dateTime)
